Browser sign-in has two dead ends. If no installed app can open the auth URI, launching the browser throws and the user cannot sign in at all. If Android destroys and recreates the screen while a browser login is in process, the screen forgets that login and opens the browser again uninvited as soon as loading completes. When there is no browser, sign-in should continue in the embedded WebView. A recreated screen should show the warning and try-again button, leaving the user to decide when to reopen the browser. Sign-in that is forced into the WebView should behave as it does today.

The screen has two modes. When ForceWebView is set, OnLoadingComplete loads ExternalAuthUri into _webView. Otherwise it hides _webView and calls LaunchExternalLoginActivity, which starts an ActionView intent and then sets ViewModel.ExternalLoginInProcess to true. OnPause copies that flag into _externalAuthInProgress, and OnResume shows the failure views when the snapshot and the flag are both true and ForceWebView is false. Browser mode relies on two assumptions: that StartActivity always succeeds, and that the same fragment instance is still there when the user comes back.

The first assumption fails on a device with no app for the URI's scheme, for example a locked-down tablet with the browser disabled. StartActivity then throws ActivityNotFoundException, and nothing in LaunchExternalLoginActivity catches it. The exception leaves through OnLoadingComplete on the first attempt, or through the try-again handler on a later one. By then _webView is already Gone, so even if something further up swallowed the exception, the user would have no way to sign in.

The second assumption fails because _externalAuthInProgress lives only in the fragment instance. Android may reclaim the activity while the browser is in front, or recreate it on a configuration change that the activity does not handle itself. The new fragment starts with the snapshot at false, because nothing writes it to the saved state, although OnViewCreated already receives a savedInstanceState bundle.

Take a user who opens the browser, so ExternalLoginInProcess is true and the pause records true. With the same instance, OnResume evaluates true && true && !false and shows the try-again button. With a recreated instance, the snapshot is false, so OnResume hides those views, and OnLoadingComplete then takes the browser branch and calls LaunchExternalLoginActivity. The user who has just returned to the app is sent straight back to the browser. With the new lines, the saved value true is read in OnViewCreated, and OnLoadingComplete shows the retry views without starting any activity.

For the missing browser, I catch ActivityNotFoundException around StartActivity alone and continue in the WebView. The alternative that the screen suggests is to show the warning and the try-again button, but trying again would fail in the same way for as long as no browser is installed. The WebView is already set up in both modes, and its client hands each successful page load to WebViewPageLoaded, so a login that finishes there goes through the same processing as a forced one. I also prefer the catch to asking the package manager beforehand, because newer Android versions filter what such a query returns, and a wrong "no browser" answer would take a working browser away from users.

The fallback has a cost. The comment in OnLoadingComplete says browser mode exists to avoid a provider bug that disables a clicked button in the WebView, and a user who falls back may meet that bug. That is still better than an exception, and it affects only devices where the browser cannot open at all.

The fallback has to leave the screen in the same state that forced WebView mode has. It hides the failure views, since it can be reached from the try-again button while they are showing, and it makes _webView visible again. It also sets ExternalLoginInProcess to false. On a first attempt the flag is probably false already, but on a retry the earlier successful launch has left it true. If it stayed true, the next pause would record true, and the following resume would put the warning on screen next to a WebView login that is going well.

For recreation, I save the existing snapshot in OnSaveInstanceState and restore it in OnViewCreated. I considered skipping the launch whenever _externalAuthInProgress is true in OnLoadingComplete, without any saved state, but that does nothing for a new instance, which is the failing case. It would also change what happens when the same instance completes loading twice. A separate field, _browserLoginRestored, limits the new path to an instance that really comes from saved state. It is consumed on first use, so any later OnLoadingComplete launches the browser as it does now.

The order of OnResume and OnLoadingComplete is not fixed, because loading is probably asynchronous, and the view model may be rebuilt with ExternalLoginInProcess at false. Both orders have to work. If OnResume comes first, the rebuilt flag hides the views, and OnLoadingComplete then sets the flag to true and shows them. If OnLoadingComplete comes first, OnResume finds the snapshot and the flag both true and keeps them visible. Setting the flag to true here matches what the uninvited relaunch did to it, so the view model ends up with the same value as before, only without the browser opening.

There is a narrower case as well. The restored screen can be paused again before loading completes, for instance when the user switches apps quickly. A plain copy in OnPause would then take false from a rebuilt view model and overwrite the restored value, and a second recreation would open the browser after all. OnPause therefore records true while _browserLoginRestored is still set, whatever the view model says at that moment.

Pages inside the WebView are deliberately left out of the saved state. Restoring WebView history can land on the result of a submitted form, which may not reload cleanly, and the restored page would go through WebViewPageLoaded a second time. In forced mode, and after the fallback, a recreated screen starts again from OnLoadingComplete. After a fallback the saved value is false, so the new instance tries the browser first and falls back again if there is still none.

Some comments stop being true and have to follow. The note in OnResume says that the snapshot is still false on the first resume, which no longer holds for a restored screen. The summary on _externalAuthInProgress says it is only taken in OnPause and read in OnResume. The description at the top of the file should mention both the fallback and the restored state.

A test should pin down four things. A launch that throws ActivityNotFoundException leaves _webView visible with the auth URI loaded, the failure views hidden and ExternalLoginInProcess false, both on the first attempt and from try-again. A fragment restored with the saved value true starts no activity when loading completes and shows the retry views, whichever of OnResume and OnLoadingComplete runs first. A restored fragment that is paused before loading completes saves true again. A fragment created without saved state still opens the browser exactly once when loading completes. It also remains to be checked on a device that the host activity really restores this fragment from its saved state and does not rebuild its navigation from scratch.

@@ -4,7 +4,9 @@
  * an external browser activity. Each page loaded in the WebView is passed, with the view model, to
  * the URL processor. In browser mode, the in-process flag saved on pause and the view model's
  * state on resume together decide whether the warning icon, label and try-again button appear.
- * Try-again opens the browser again.
+ * Try-again opens the browser again. If no installed app can open the auth URI, the login falls
+ * back to the embedded WebView. A browser login in process is also kept in the saved instance
+ * state, so a recreated screen offers try-again instead of opening the browser by itself.
  */
 using System;
 using AppCore.Annotations;
@@ -29,8 +31,19 @@
         private WebView _webView;
         /// <summary>
         /// Snapshot of the view model's in-process flag, taken in OnPause and read in OnResume.
+        /// It is written to the saved instance state and restored from there in OnViewCreated.
         /// </summary>
         private bool _externalAuthInProgress;
+        /// <summary>
+        /// True when this instance was recreated while a browser login was in process and loading
+        /// has not completed since. OnLoadingComplete consumes it in browser mode.
+        /// </summary>
+        private bool _browserLoginRestored;
+
+        /// <summary>
+        /// Saved instance state key for <see cref="_externalAuthInProgress"/>.
+        /// </summary>
+        private const string ExternalAuthInProgressKey = "ExternalLoginView.ExternalAuthInProgress";
 
         protected override int LayoutId => Resource.Layout.User_Login_ExternalLogin;
 
@@ -61,6 +74,15 @@
                 PageLoadSuccess = url => WebViewPageLoaded(url)
             };
             _webView.SetWebViewClient(webViewClient);
+
+            // A saved value of true means that Android destroyed the previous instance while the
+            // user was logging in with the browser. The view model may have been rebuilt since,
+            // so the rest of the state is put back once loading completes.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ExternalAuthInProgressKey, false))
+            {
+                _externalAuthInProgress = true;
+                _browserLoginRestored = true;
+            }
         }
 
         protected override void OnLoadingComplete()
@@ -77,7 +99,18 @@
                 // To avoid SignInWithGoogle bug of disabling a clicked button, the previously-visible
                 // WebView on the login page is hidden and an external browser activity is launched instead.
                 _webView.Visibility = ViewStates.Gone;
-                LaunchExternalLoginActivity();
+                if (_browserLoginRestored)
+                {
+                    // The browser was already opened before this screen was recreated. Opening it
+                    // again would take the user out of the app unasked, so offer try-again instead.
+                    _browserLoginRestored = false;
+                    ViewModel.ExternalLoginInProcess = true;
+                    SetAuthFailureViewVisibility(true);
+                }
+                else
+                {
+                    LaunchExternalLoginActivity();
+                }
             }
         }
 
@@ -86,8 +119,9 @@
             base.OnResume();
 
             // The failure views show only when a browser login was in process at the last pause,
-            // is still in process now, and WebView mode is off. On the first resume the snapshot
-            // is still false, so they stay hidden.
+            // is still in process now, and WebView mode is off. On the first resume of a new screen
+            // the snapshot is still false, so they stay hidden. On a recreated screen the snapshot is
+            // restored, and OnLoadingComplete shows them if the view model's flag is not set yet.
             SetAuthFailureViewVisibility(_externalAuthInProgress && ViewModel.ExternalLoginInProcess && !ViewModel.ForceWebView);
         }
 
@@ -95,9 +129,19 @@
         {
             base.OnPause();
 
-           // Captured after the browser launch has set the flag, so on returning the retry views
-           // appear if the view model still reports a login in process.
-           _externalAuthInProgress = ViewModel.ExternalLoginInProcess;
+            // Captured after the browser launch has set the flag, so on returning the retry views
+            // appear if the view model still reports a login in process. A restored login that is
+            // still waiting for loading to complete counts as in process, because a rebuilt view
+            // model does not know about it yet.
+            _externalAuthInProgress = _browserLoginRestored || ViewModel.ExternalLoginInProcess;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Lets a recreated screen know that the browser has already been opened.
+            outState.PutBoolean(ExternalAuthInProgressKey, _externalAuthInProgress);
         }
 
         public override void OnDestroyView()
@@ -128,9 +172,32 @@
         {
             var intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(ViewModel.ExternalAuthUri.ToString()));
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app can open the auth URI, and trying again would not change that.
+                FallBackToWebView();
+                return;
+            }
             // Set after starting the browser so the next pause records that a login is in process.
             ViewModel.ExternalLoginInProcess = true;
+        }
+
+        /// <summary>
+        /// Continues the login in the embedded WebView when the browser cannot be opened.
+        /// </summary>
+        private void FallBackToWebView()
+        {
+            // An earlier browser launch may have set the flag. It is cleared so that the next
+            // resume does not show the retry views over the login in the WebView.
+            ViewModel.ExternalLoginInProcess = false;
+            SetAuthFailureViewVisibility(false);
+
+            _webView.Visibility = ViewStates.Visible;
+            _webView.LoadUrl(ViewModel.ExternalAuthUri.ToString());
         }
 
         private void WebViewPageLoaded(string url)
